The music player tests check each behaviour on its own, but the disc lifecycle between those checks is not covered. Nothing shows that an ambience requested while a disc plays is the one that returns when the disc ends. Nothing shows that an ended disc can be picked and played again. The second of two picker items is never clicked. Replaying a disc is never checked against the played-disc record. No case shows the five-disc achievement staying unset when Steam is not initialised. These cases are needed so that changes to the player cannot quietly break any of these paths.

The suite drives the home room's music player through a few entry points: requesting ambience, playing a disc directly, opening the CD picker, clicking on it at world points and letting time pass. Each existing case covers one step. One shows that an ambience request is silent while a disc plays but still updates currentAmbienceTrack. Another shows that the end of a disc brings the ambience back when settingsMusic is 1. Another records Piano and Jazzhop in playedCds after two picks. Another sets the PLAY_5_CDS achievement once Steam is initialised. The gaps lie between these steps, where one behaviour feeds the next, and that is where a regression in the player would go unnoticed.

The first gap is the remembered ambience. The ambience test asserts that currentAmbienceTrack takes the requested value while a disc plays, but it requests None. None prints nothing either way, so the test never shows that the remembered track is actually used later. I want a case that plays a disc first and then asks for AmbienceHomeRoom while it plays. That request must print nothing and must leave currentAmbienceTrack at AmbienceHomeRoom. When Play.Seconds(121) runs the disc out with settingsMusic at 1, the output must contain "music plays AmbienceHomeRoom" and isCdPlayer must be false. Today no test ties the silent request to the later playback, so a player that dropped the remembered value would pass every case.

I set settingsMusic after PlayCd, as the existing end-of-disc theory does. The theory runs once with the value 0, so this case should not rely on whatever value the game starts with. Setting it explicitly keeps the case independent of test order, in case the data object outlives a test.

The second gap is clicking any item other than the first. Besides the click off the picker at (0, 40), only (-25, -60) and (0, -60) are ever clicked: the first of two items and the only item. The layout implied by those points is one item at x 0 when alone, and two items 50 apart centred on 0 when there are two, which puts the second at (25, -60). I want the header comment to state this layout, because the new cases depend on it and a reader otherwise has to work it out from the numbers.

The second-item case opens the picker with Piano and Jazzhop. It first clicks (25, -60) before the half second has passed, and expects no "music plays" line, so the wait is checked on the second item too and not only the first. After Play.Seconds(0.6f), the same click must print "music plays MusicCdJazzhop". Offered must then hold only Piano, isCdPlayer must be true and playedCds must be exactly Jazzhop. The existing pick test already shows that the picked disc leaves the picker and the others stay, so these expectations follow from it.

The third gap is what replaying a disc does to playedCds. The achievement test says Piano twice counts once, and the pick test says playedCds records discs in order. Together they suggest that the record holds distinct discs in first-play order, probably because the achievement is counted from it. I want a direct case for that: play Piano, then Jazzhop, then Piano again. The last call must still print "music plays MusicCdPiano", because replaying is a real play. The record must stay Piano then Jazzhop, with no second Piano at the end. If the player ever began appending duplicates, the achievement test could still pass with five distinct discs while the stored list grew without limit. This case would catch that.

The fourth gap is the achievement without Steam. SteamManager.Initialized is a static flag. The achievement test sets it to true and never resets it, so any later case that assumes it is off is order-dependent. The new case therefore sets it to false explicitly rather than relying on a default. It then plays five distinct discs: Piano, Jazzhop, Ambient1, Ambient2 and Pressure. It asserts that no "PLAY_5_CDS" line is printed and that playedCds still holds all five as ints in that order. The second assertion matters because the record is saved game data and should not depend on a platform being present. Only the achievement call should be skipped.

The comparison Assert.Equal(discs.Select(cd => (int)cd), RG.data.css.playedCds) relies on playedCds being an enumerable of int. That is probably so, since the existing pick test compares it with an int array in the same way. System.Linq is already imported for Select.

The fifth gap is the full cycle after a disc ends. The end-of-disc theory stops at reopening the picker, checking that no music starts and that Piano is offered again. It never picks the disc. I want a case that plays AmbienceHomeRoom and Piano, sets settingsMusic to 1, lets 121 seconds pass, opens the picker, waits 0.6 seconds and clicks (0, -60), the single item. That must print "music plays MusicCdPiano" and leave isCdPlayer true. This shows that a disc which ended on its own is in the same state as one returned through the picker. Because of replay deduplication, playedCds must still be just Piano.

Two concrete runs show the difference the new cases make. Take the remembered-ambience case. Under the current lines the nearest check requests None during Piano. That prints nothing and sets currentAmbienceTrack to None, and a player that later ignored currentAmbienceTrack would still pass. Under the new lines the request is AmbienceHomeRoom. After 121 seconds the printed output must contain "music plays AmbienceHomeRoom", so ignoring the stored track fails the case. Now take the replay case. Replaying Piano today is only observed through the achievement count. The new case asserts the record is exactly Piano then Jazzhop, so an implementation that appended to give Piano, Jazzhop, Piano now fails. Before, it would only have failed if it also broke the achievement.

I keep the new cases as separate Facts next to the behaviour each extends, and do not widen the existing theories. The theories parameterise one dimension each: picker size, and music on or off. Folding a pick into the end-of-disc theory would mean branching on the music value inside the test, which hides what is being asserted. Separate cases also leave every existing assertion untouched. Nothing is loosened, and the existing checks still run exactly as before.

For the edge cases, the half-second click before the wait on the second item must stay silent, which shows the wait is not tied to the first item's position. The Steam case sets its flag rather than assuming a default, because the static flag outlives the test that set it. The ended-disc case sets settingsMusic to 1 so that the ambience actually returns and isCdPlayer is false before the picker opens. With 0 it would still count as playing, and opening the picker would take the stop-and-offer path, which is a different behaviour already covered elsewhere.

None of this touches the helpers, so HomeRoom and Offered keep their meaning. The only prose change besides the new cases is the header sentence about item positions, and it describes what the existing clicks already assume.

@@ -2,7 +2,8 @@
  * Checks the home room's music player. HomeRoom starts a game, goes to the home room, adds the
  * given discs and runs a frame, and Offered lists the disc types that the CD picker currently
  * holds. The tests follow the music and sound lines that the AudioSource stub prints, clicks on
- * the picker at world points, and elapsed seconds.
+ * the picker at world points, and elapsed seconds. Picker items sit on the row y = -60: a single
+ * item at x 0, and two items at x -25 and 25.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,21 @@
     }
 
     [Fact]
+    public void AmbienceRequestedDuringACdReturnsWhenTheCdEnds()
+    {
+        var player = HomeRoom(CdDiscPiano);
+        player.PlayCd(CdDiscPiano);
+        RG.data.settingsMusic = 1;
+
+        // The request prints nothing while the disc plays, but it is remembered, and the end of
+        // the disc brings that ambience in and turns isCdPlayer false.
+        Assert.Empty(Play.Printed(() => player.PlayLevelAmbience(AmbienceHomeRoom)));
+        Assert.Equal(AmbienceHomeRoom, player.currentAmbienceTrack);
+        Assert.Contains("music plays AmbienceHomeRoom", Play.Printed(() => Play.Seconds(121)));
+        Assert.False(player.isCdPlayer);
+    }
+
+    [Fact]
     public void OpeningWithoutDiscsPlaysWrong()
     {
         var player = HomeRoom();
@@ -87,6 +103,24 @@
     }
 
     [Fact]
+    public void ClickingTheSecondItemPlaysThatDisc()
+    {
+        var player = HomeRoom(CdDiscPiano, CdDiscJazzhop);
+        player.EnableCdPicker();
+
+        // (25, -60) is Jazzhop, the second of two items. Within the first half second the click
+        // plays nothing; after 0.6 s it plays Jazzhop, leaves Piano offered and records Jazzhop
+        // alone.
+        Assert.DoesNotContain("music plays", Play.Printed(() => Play.Click(25, -60)));
+        Play.Seconds(0.6f);
+        Assert.Contains("music plays MusicCdJazzhop", Play.Printed(() => Play.Click(25, -60)));
+
+        Assert.Equal(new[] { CdDiscPiano }, Offered(player));
+        Assert.True(player.isCdPlayer);
+        Assert.Equal(new[] { (int)CdDiscJazzhop }, RG.data.css.playedCds);
+    }
+
+    [Fact]
     public void OpeningWithTheOnlyDiscPlayingStopsItAndOffersIt()
     {
         var player = HomeRoom(CdDiscPiano);
@@ -114,6 +148,19 @@
         Assert.Contains("music plays MusicCdJazzhop", Play.Printed(() => Play.Click(0, -60)));
 
         Assert.Equal(new[] { CdDiscPiano }, Offered(player));
+        Assert.Equal(new[] { (int)CdDiscPiano, (int)CdDiscJazzhop }, RG.data.css.playedCds);
+    }
+
+    [Fact]
+    public void ReplayingADiscPlaysItButRecordsItOnce()
+    {
+        var player = HomeRoom();
+        player.PlayCd(CdDiscPiano);
+        player.PlayCd(CdDiscJazzhop);
+
+        // Piano plays again after Jazzhop, but playedCds keeps each disc once, in the order of
+        // its first play.
+        Assert.Contains("music plays MusicCdPiano", Play.Printed(() => player.PlayCd(CdDiscPiano)));
         Assert.Equal(new[] { (int)CdDiscPiano, (int)CdDiscJazzhop }, RG.data.css.playedCds);
     }
 
@@ -148,6 +195,22 @@
         Assert.Contains("steam sets achievement PLAY_5_CDS", Play.Printed(() => player.PlayCd(CdDiscPressure)));
     }
 
+    [Fact]
+    public void FiveDistinctDiscsSetNoAchievementWithoutSteam()
+    {
+        var player = HomeRoom();
+        // The flag is static, so it is turned off here in case another test left it on.
+        SteamManager.Initialized = false;
+
+        // Without Steam, five distinct discs set no achievement, but playedCds still records all
+        // five in order.
+        var discs = new[] { CdDiscPiano, CdDiscJazzhop, CdDiscAmbient1, CdDiscAmbient2, CdDiscPressure };
+        var printed = Play.Printed(() => discs.ToList().ForEach(cd => player.PlayCd(cd)));
+        Assert.DoesNotContain("PLAY_5_CDS", printed);
+
+        Assert.Equal(discs.Select(cd => (int)cd), RG.data.css.playedCds);
+    }
+
     [Theory]
     [InlineData(1, true)]
     [InlineData(0, false)]
@@ -167,4 +230,23 @@
         Assert.DoesNotContain("music plays", Play.Printed(() => player.EnableCdPicker()));
         Assert.Equal(new[] { CdDiscPiano }, Offered(player));
     }
+
+    [Fact]
+    public void ADiscThatEndedCanBePickedAgain()
+    {
+        var player = HomeRoom(CdDiscPiano);
+        player.PlayLevelAmbience(AmbienceHomeRoom);
+        player.PlayCd(CdDiscPiano);
+        RG.data.settingsMusic = 1;
+        Play.Seconds(121);
+
+        // Once the disc has ended and the ambience is back, the picker offers it as the only item
+        // at (0, -60), and picking it plays it again without recording it twice.
+        player.EnableCdPicker();
+        Play.Seconds(0.6f);
+        Assert.Contains("music plays MusicCdPiano", Play.Printed(() => Play.Click(0, -60)));
+
+        Assert.True(player.isCdPlayer);
+        Assert.Equal(new[] { (int)CdDiscPiano }, RG.data.css.playedCds);
+    }
 }
